The configuration holds search filters, each with a label and a regex, but it offers no way to apply them. Code that wants to know which filters fit a given text has to run every regex itself. Let a single filter say whether it fits a text, and let the configuration return its own top-level filters that fit, in configured order. A filter without a pattern should fit nothing. The saved XML must stay the same.

A Suchfilter today is only a pair of strings: the constructor stores bezeichnung and regex, and text conversion gives the label. Nothing there uses the pattern. Any code that wants to filter has to take the Regex string, hand it to the regex library and decide alone what a missing pattern means. If that happens in more than one place, the answers can drift apart, so the rule belongs next to the data.

I put the test for one filter on Suchfilter as Trifft, and the selection over the whole list on GarnoLinConfig as PassendeSuchfilter. A selection method alone would be enough for lists, but a caller holding one chosen filter would still have to evaluate the pattern by hand. Both are plain methods, and XmlSerializer only maps public fields and properties, so the stored configuration keeps its shape. One naming trap matters: inside Suchfilter the simple name Regex is the string property, so importing the regex namespace would not make the class reachable by its short name. I therefore write the library class fully qualified and say why in a comment.

The case that needs a decision is a filter with no pattern. Handed straight to the library, an empty pattern matches every text, and a null one throws. A half-filled filter that claims every entry is misleading, so Trifft answers false for both. The other list case is a configuration whose filters were never set: the GarnoLinConfig constructor only assigns KontenManuellVerwalten, so the list can be null, and PassendeSuchfilter then returns an empty list, which callers can loop over directly.

Take two filters, "Bank" with the pattern ^12 and "Kasse" with ^10, and the text "1200 Bank". At present the configuration can only hand over both filters, and the caller works out the rest. With the new methods, Trifft gives true for the first and false for the second, and PassendeSuchfilter returns a list holding just "Bank". For the text "Konto 1200" the result is empty, because ^ ties the pattern to the start. A third filter with no pattern changes neither result.

I leave matching on the library's default options, so it is case-sensitive unless the pattern itself says otherwise with (?i). A malformed pattern still raises the library's ArgumentException; swallowing it would hide a broken configuration behind an empty result. Only the root's own list is searched; whether filters under Einstellungen should count as well still has to be checked, and merging the two silently would be a guess. Tests should pin down the order of several matching filters, the filter without a pattern, the unset list, an anchored pattern against text further in, and that serialising a configuration gives the same XML as before.

@@ -41,6 +41,28 @@
 		{
 			KontenManuellVerwalten = false;
 		}
+
+		/// <summary>
+		/// Returns the top-level filters whose regex matches the text, in configured order. The
+		/// result is an empty list if no filters are configured.
+		/// </summary>
+		public List<Suchfilter> PassendeSuchfilter(string text)
+		{
+			List<Suchfilter> treffer = new List<Suchfilter>();
+			if (Suchfilter == null)
+			{
+				return treffer;
+			}
+
+			foreach (Suchfilter filter in Suchfilter)
+			{
+				if (filter.Trifft(text))
+				{
+					treffer.Add(filter);
+				}
+			}
+			return treffer;
+		}
 	}
 
 
@@ -143,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// True if the regex matches anywhere in the text. A filter without a regex matches
+		/// nothing, although the library lets an empty pattern match every text.
+		/// </summary>
+		public bool Trifft(string text)
+		{
+			if (string.IsNullOrEmpty(Regex))
+			{
+				return false;
+			}
+
+			// Fully qualified because Regex alone is the property of this class.
+			return System.Text.RegularExpressions.Regex.IsMatch(text, Regex);
+		}
+
+		/// <summary>
 		/// Text conversion yields the label, not the regex.
 		/// </summary>
 		public override string ToString()
